When the UI thread stutters for a while, the monitor reports every gap over the threshold separately. Each report carries a full stack trace, which the application writes to its error log, so one bad spell buries everything else.

Please let callers optionally set a minimum time in milliseconds between reports. A freeze that falls inside that time should be neither logged nor raised, but it must not vanish: the next report, including its text form, should say how many were held back and how long they lasted together. The option is off by default, and existing callers see no difference.

The tick handler has a single condition for reporting, `elapsedMs > _thresholdMs`. Every gap that passes it builds a `UiFreezeEventArgs` with a fresh `StackTrace(true)`, is logged at debug level and, as the header comment says, is raised through `UiFreezeDetected`. Nothing relates one report to the one before it. A single long stall gives one report, but a thread that stutters for half a minute gives a report for every late tick.

That matters because of what happens to the reports. The application's handler passes `e.ToString()` to the error log, and that text contains the whole stack trace. The trace is captured inside the tick handler, so in a burst consecutive traces are probably almost identical. The useful facts in a burst are that it happened, how many freezes it had and how much time was lost, and today a reader has to piece those together from many repeated entries.

Raising the threshold is the only lever the constructor offers now, and it is the wrong one: it hides short freezes even when they are isolated, and it does nothing against a run of long ones. Throttling in the application's handler would work for that one subscriber, but the monitor would still capture a trace and write its debug lines each time. The monitor is the place that sees every gap, so I put the limit there, as a third optional constructor argument, `minReportIntervalMs`, with a default of 0. The application constructs the monitor with two arguments, so that call still compiles and gets no limit.

Simply dropping the extra freezes would make a bad spell look like one hiccup. Instead I keep a count and a sum of the gaps held back, and hand both to the next report as `SuppressedCount` and `SuppressedDuration`. `FreezeDuration` keeps its meaning: it is the gap of the freeze being reported, never the sum. One limit follows from this: if a burst ends and no further freeze occurs, its last tally stays unreported until there is one. Flushing it would need a report without a freeze of its own, which subscribers to a freeze event would not expect, so I accept that and say so in the constructor's comment.

For the time since the last report I use a `Stopwatch` rather than another `DateTime`. If the system clock were set back by an hour, a comparison on wall-clock time could hold back reports for that hour. The stopwatch also answers whether there has been any report yet: until the first one it is not running, and the first freeze is always reported. The comparison is strict, so a freeze exactly at the interval is reported, and with an interval of 0 the elapsed time is never below it, so nothing is ever held back. A negative value behaves like 0, which fits a constructor that validates nothing.

Take a threshold of 100, an interval of 10000, and gaps of 180, 250, 400 and 150 ms seen at 0, 3, 7 and 12 seconds. Under the present lines all four are reported, with four traces. Under the new lines the 180 ms gap is reported with a count of 0, the next two are only tallied, and the 150 ms gap is reported with `SuppressedCount` 2 and `SuppressedDuration` 650 ms. With the interval left at 0, the same gaps still give four reports, each with a count of 0.

The tally is copied into the arguments and cleared, and the stopwatch restarted, before the report is logged. If a subscriber then throws, the same held-back freezes are not counted a second time. `ToString` adds its extra phrase only when the count is above zero, so the text the application logs today stays exactly as it is without the option.

A test should pin down the default first: every gap over the threshold raises the event and the text has no extra phrase. With an interval set, it should check that the first freeze is reported, that those soon after it are not, that the next report after the interval carries the right count and sum, and that the one following it starts again from zero. The text form can be tested alone by filling in a `UiFreezeEventArgs` by hand.

@@ -1,7 +1,9 @@
 /*
  * Detects UI-thread stalls with a Background-priority DispatcherTimer by measuring the wall-clock
  * gap between consecutive ticks. When a gap exceeds the threshold, the tick handler logs it and
- * raises UiFreezeDetected with the gap, the expected interval and a stack trace. Start sets the
+ * raises UiFreezeDetected with the gap, the expected interval and a stack trace. With a minimum
+ * report interval set, freezes too soon after a report are only tallied, and the next report
+ * carries the tally. Start sets the
  * baseline time, Stop halts the timer, and Dispose stops the timer and unhooks the handler.
  */
 using System;
@@ -23,6 +25,14 @@
         private DateTime _lastTickTime;
         private readonly int _thresholdMs;
         private readonly int _checkIntervalMs;
+        private readonly int _minReportIntervalMs;
+        /// <summary>
+        /// Time since the last reported freeze; not running until the first report. A Stopwatch
+        /// keeps the limit independent of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastReport = new System.Diagnostics.Stopwatch();
+        private int _suppressedCount;
+        private double _suppressedMs;
         private bool _isRunning;
         private readonly object _lockObject = new object();
 
@@ -31,10 +41,13 @@
         /// <summary>
         /// Defaults check every 50 ms and report gaps over 100 ms. For example, if a tick arrives
         /// 180 ms after the previous one, 180 &gt; 100 and FreezeDuration is 180 ms; that figure
-        /// includes the normal interval. Neither value is validated.
+        /// includes the normal interval. A minReportIntervalMs above 0 holds back freezes that come
+        /// sooner than that after the last report; their count and total duration go out with the
+        /// next reported freeze, and wait until there is one. None of the values is validated.
         /// </summary>
-        public UiResponsivenessMonitor(int thresholdMs = 100, int checkIntervalMs = 50)
+        public UiResponsivenessMonitor(int thresholdMs = 100, int checkIntervalMs = 50, int minReportIntervalMs = 0)
         {
+            _minReportIntervalMs = minReportIntervalMs;
             _thresholdMs = thresholdMs;
             _checkIntervalMs = checkIntervalMs;
             // Background priority ranks below input and rendering, so any busier work delays the
@@ -81,7 +94,15 @@
                 var elapsedMs = (currentTime - _lastTickTime).TotalMilliseconds;
 
                 // 检测是否发生卡顿
-                if (elapsedMs > _thresholdMs)
+                var tooSoon = _sinceLastReport.IsRunning
+                    && _sinceLastReport.ElapsedMilliseconds < _minReportIntervalMs;
+                if (elapsedMs > _thresholdMs && tooSoon)
+                {
+                    // Only tallied here; the next report carries the totals.
+                    _suppressedCount++;
+                    _suppressedMs += elapsedMs;
+                }
+                else if (elapsedMs > _thresholdMs)
                 {
                     // The stack trace is captured inside the tick handler, so it shows the timer
                     // callback path once the dispatcher is free again.
@@ -90,8 +111,16 @@
                         FreezeDuration = TimeSpan.FromMilliseconds(elapsedMs),
                         DetectionTime = currentTime,
                         ExpectedInterval = TimeSpan.FromMilliseconds(_checkIntervalMs),
-                        StackTrace = new System.Diagnostics.StackTrace(true)
+                        StackTrace = new System.Diagnostics.StackTrace(true),
+                        SuppressedCount = _suppressedCount,
+                        SuppressedDuration = TimeSpan.FromMilliseconds(_suppressedMs)
                     };
+
+                    // Cleared before any handler runs, so a throwing handler cannot make the
+                    // same freezes count twice.
+                    _suppressedCount = 0;
+                    _suppressedMs = 0;
+                    _sinceLastReport.Restart();
 
                     // 记录详细信息
                     NLogHelper.LogDebug(LogModuleType.Ui, $"[UI FREEZE] UI thread blocked for {elapsedMs:F2}ms at {currentTime:HH:mm:ss.fff}");
@@ -125,10 +154,21 @@
         public DateTime DetectionTime { get; set; }
         public TimeSpan ExpectedInterval { get; set; }
         public System.Diagnostics.StackTrace StackTrace { get; set; }
+        /// <summary>
+        /// Number of freezes held back since the previous report; this freeze is not included.
+        /// </summary>
+        public int SuppressedCount { get; set; }
+        /// <summary>
+        /// Sum of the gaps of the held-back freezes.
+        /// </summary>
+        public TimeSpan SuppressedDuration { get; set; }
 
         public override string ToString()
         {
-            return $"UI thread blocked for {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}\n {GetStackTraceString()}";
+            var suppressed = SuppressedCount > 0
+                ? $" ({SuppressedCount} earlier freezes held back, {SuppressedDuration.TotalMilliseconds:F2}ms in total)"
+                : "";
+            return $"UI thread blocked for {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}{suppressed}\n {GetStackTraceString()}";
         }
 
         private string GetStackTraceString()
